Quest rows in the town list only say how many more steps, level-ups, dungeons, battles or crystals are needed. The player cannot see how far along they are, and the grey second line under the title is left empty. Once a reward is claimed, the row gives no hint of the next goal until the list is rebuilt. Unfinished quest rows should show the current count against the goal, with a small text bar, in that grey second line. Right after a claim, the same line should show progress toward the next goal. Other row types must stay as they are.

The type 2 branch of `SetList` builds one row for each of quests 0 to 4 in the same way. It computes a goal `qes` from a quest counter, such as `30+(int)(Mathf.Pow(Data.sd.quest_touha,1.12f)*40)` for walking. It compares the goal with the matching progress counter (`move_num`, `lvup_num`, `dungeon_num`, `break_num`, `crystal_num`). If the goal is not reached, it writes a sentence built around the remaining amount, `qes-Data.sd.move_num`. The branch then ends with `t_text2.text = "";`, so the smaller grey label stays blank for every quest row. The only progress information is the number still missing, and neither the goal nor the current count is shown.

The same label is already used as a grey subtitle by the event and reward rows: `"\n\n"` plus a line, `fontSize` 18, colour `(0.7,0.7,0.7)`. For quests I want to fill that slot with a line such as "40 / 70  [#####.....]". It shows the current count, the goal, and a ten-mark bar in plain ASCII, so it does not depend on what the font can draw. Following the event rows, the title gets a trailing "\n" when the subtitle is present, so both labels keep the layout those rows already use.

The second half of the need is what happens after a claim. `QuestListButton` raises the quest counter (`quest_touha++` and so on) and replaces the title with the reward message. The row then says nothing about the next target. Because the counter has already moved, the next goal comes from the same formula with the new counter value. That means the formulas are needed in two places. Copying the five expressions into `QuestListButton` would leave two sets to keep in sync. Instead I move each formula, unchanged, into one private helper that maps a quest number to its current goal. A second small helper maps the quest number to its progress counter.

`SetList` then uses the goal helper in place of its inline expressions. The remaining-amount sentences and the `Type = 3` checks stay exactly as they are. The formulas keep their forms (the `Mathf.Pow` calls with 1.12 and 1.5, `(quest_lvup+1)*8`, `1+quest_dungeon*5`, `(quest_crystal+1)*10-9`), so the thresholds do not move. The existing comments that list target values still describe those expressions correctly, so they can stay next to each call.

For the counters I cast explicitly to int. The original code only compares them and subtracts them from an int goal, so it never needed their exact type. The cast keeps the helper valid whether a counter is stored as int or as a wider or unsigned type. The quest counters used in the goal formulas are already combined with int arithmetic and assigned to `int qes`, so returning int from the goal helper changes nothing.

A third helper turns a quest number into the progress text. It reads the goal and the count, returns an empty string when the goal is 0 or less, clamps the count to 0..goal for the bar, and fills `clamped*10/goal` marks. The printed count is not clamped. After a claim the player may already be past the next goal, and "80 / 70" with a full bar says that honestly. Quest 5, the medal bonus, has no goal or counter, so the goal helper returns 0 for it and for any other number, and the text comes back empty.

In `SetList`, a local `progress` string starts empty at the top of the type 2 branch. Each of branches 0 to 4 sets it only in the unfinished case, next to the remaining-amount sentence. Claimable rows (`Type==3`) and the medal row keep an empty subtitle, as they do now. The final assignment becomes a choice: with progress, the subtitle is styled like the event rows; without it, `t_text2.text` is set to "" exactly as before.

In `QuestListButton`, the natural place is the `if(Type!=4)` block that runs after a successful claim, next to the colour change of the title. There I ask for the progress text of `No`. If it is not empty, the subtitle becomes "\n\nNext  " followed by that text, in the same grey style. The title keeps the reward message it was just given. For `No==5` the helper returns an empty string, so the medal row's labels are unchanged. Reward rows set up through type 3 have `Type` 4 and never reach this block.

An example with walking: `quest_touha` is 1 and `move_num` is 40. The goal is 30+40 = 70, which is not reached, so `Type` stays 2. Today the title is txt[84]+30+txt[85] and the subtitle is empty. With the change the title is the same text plus a line break, and the subtitle reads "40 / 70  [#####.....]", because 400/70 gives 5 marks. For level-ups with `quest_lvup` 0 and `lvup_num` 3, the goal is 8 and the subtitle reads "3 / 8  [###.......]".

An example of a claim: `quest_touha` is 0 and `move_num` is 45. The goal of 30 is reached, so the row is claimable and, as today, has no subtitle. Clicking it grants item 448 and raises `quest_touha` to 1. The next goal is 70, so the subtitle now reads "Next  45 / 70  [######....]", because 450/70 gives 6 marks. Before this change the subtitle simply stayed empty.

I leave the other row types alone: shop rows, event toggle rows and reward rows never call the new helpers. The purchase logic, prices and saved data are not touched. The new text is only display. Nothing is written to `Data.sd`, so saved games are unaffected.

A test should pin down that each goal helper value matches the old inline expressions for a few counter values. For example, touha 0 and 1 should give 30 and 70, batlle 4 should give 245, and crystal 2 should give 21. The progress text should handle the boundaries: a count of 0 gives ten dots, and a count equal to or above the goal gives ten hashes while still printing the real count. Quest numbers 5 and above should give an empty string. At the row level, a claimable quest row and the medal row should keep an empty subtitle, and claiming quests 0 to 4 should set the "Next" subtitle from the raised counter.

@@ -121,9 +121,10 @@
 		}else if(type==2) {
 			//クエスト
 			string text = "";
+			string progress = "";
 			if(no==0) {
 				//とほ
-				int qes = 30+(int)(Mathf.Pow(Data.sd.quest_touha,1.12f)*40);
+				int qes = QuestGoal(no);
 				// Walking target: touha 0 gives 30 and touha 1 gives 70. Type becomes 3
 				// (claimable) once progress reaches it.
 				if(qes<=Data.sd.move_num) {
@@ -133,11 +134,12 @@
 					text = Data.txt[83];
 				}else{
 					text = Data.txt[84]+(qes-Data.sd.move_num)+Data.txt[85];
+					progress = QuestProgressText(no);
 				}
 				item_controller.SetItem(1120,1);
 			}else if(no==1) {
 				//レベルアップ
-				int qes = (Data.sd.quest_lvup+1)*8;
+				int qes = QuestGoal(no);
 				// Level-up target is 8 per step: 8, 16, 24.
 				if(qes<=Data.sd.lvup_num) {
 					Type = 3;
@@ -146,11 +148,12 @@
 					text = Data.txt[86];
 				}else{
 					text = Data.txt[87]+(qes-Data.sd.lvup_num)+Data.txt[88];
+					progress = QuestProgressText(no);
 				}
 				item_controller.SetItem(1122,1);
 			}else if(no==2) {
 				//ダンジョン
-				int qes = 1+Data.sd.quest_dungeon*5;
+				int qes = QuestGoal(no);
 				// Dungeon target: 1, then 6, then 11.
 				if(qes<=Data.sd.dungeon_num) {
 					Type = 3;
@@ -159,11 +162,12 @@
 					text = Data.txt[89];
 				}else{
 					text = Data.txt[90]+(qes-Data.sd.dungeon_num)+Data.txt[91];
+					progress = QuestProgressText(no);
 				}
 				item_controller.SetItem(1130,1);
 			}else if(no==3) {
 				//バトル
-				int qes = 5+(int)(Mathf.Pow(Data.sd.quest_batlle,1.5f)*30);
+				int qes = QuestGoal(no);
 				// Battle target: batlle 0 gives 5, 1 gives 35 and 4 gives 245.
 				if(qes<=Data.sd.break_num) {
 					Type = 3;
@@ -172,11 +176,12 @@
 					text = Data.txt[92];
 				}else{
 					text = Data.txt[93]+(qes-Data.sd.break_num)+Data.txt[94];
+					progress = QuestProgressText(no);
 				}
 				item_controller.SetItem(1131,1);
 			}else if(no==4) {
 				//クリスタル
-				int qes = (Data.sd.quest_crystal+1)*10-9;
+				int qes = QuestGoal(no);
 				// Crystal target: 1, then 11, then 21.
 				if(qes<=Data.sd.crystal_num) {
 					Type = 3;
@@ -185,6 +190,7 @@
 					text = Data.txt[95];
 				}else{
 					text = Data.txt[96]+(qes-Data.sd.crystal_num)+Data.txt[97];
+					progress = QuestProgressText(no);
 				}
 				item_controller.SetItem(1116,1);
 			}else if(no==5) {
@@ -210,7 +216,15 @@
 			}
 			//------
 			t_text.text = text;
-			t_text2.text = "";
+			if(progress!="") {
+				// Unfinished quests show count, goal and a bar as a grey subtitle.
+				t_text.text += "\n";
+				t_text2.text = "\n\n"+progress;
+				t_text2.fontSize = 18;
+				t_text2.color = new Color(0.7f,0.7f,0.7f,1f);
+			}else{
+				t_text2.text = "";
+			}
 			b_list.onClick.AddListener(QuestListButton);
 			i_coin.gameObject.SetActive(false);
 			i_base.sprite = Data.ui.window_sprites[0];
@@ -374,6 +388,13 @@
 				Data.save();
 				Data.ui.ChackTownImage();
 				t_text.color = new Color(0.75f,1f,1f,1f);
+				// Quests 0 to 4 show progress toward the goal that follows the one just claimed.
+				string next = QuestProgressText(No);
+				if(next!="") {
+					t_text2.text = "\n\nNext  "+next;
+					t_text2.fontSize = 18;
+					t_text2.color = new Color(0.7f,0.7f,0.7f,1f);
+				}
 			}
 			// The row is claimed, and further clicks fall into the Type 4 no-op.
 			Type = 4;
@@ -567,5 +588,57 @@
 		}
 		return t;
 	}
+	/// <summary>
+	/// Current goal of quest no 0 to 4, read from the quest counters, so after a claim it gives
+	/// the next goal. Any other no gives 0.
+	/// </summary>
+	int QuestGoal(int no) {
+		if(no==0) {
+			return 30+(int)(Mathf.Pow(Data.sd.quest_touha,1.12f)*40);
+		}else if(no==1) {
+			return (Data.sd.quest_lvup+1)*8;
+		}else if(no==2) {
+			return 1+Data.sd.quest_dungeon*5;
+		}else if(no==3) {
+			return 5+(int)(Mathf.Pow(Data.sd.quest_batlle,1.5f)*30);
+		}else if(no==4) {
+			return (Data.sd.quest_crystal+1)*10-9;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Progress counter that quest no 0 to 4 is measured against.
+	/// </summary>
+	int QuestCount(int no) {
+		if(no==0) {
+			return (int)Data.sd.move_num;
+		}else if(no==1) {
+			return (int)Data.sd.lvup_num;
+		}else if(no==2) {
+			return (int)Data.sd.dungeon_num;
+		}else if(no==3) {
+			return (int)Data.sd.break_num;
+		}else if(no==4) {
+			return (int)Data.sd.crystal_num;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// For example "40 / 70  [#####.....]". The bar is capped at ten marks but the count is not.
+	/// Quests without a goal give "".
+	/// </summary>
+	string QuestProgressText(int no) {
+		int goal = QuestGoal(no);
+		if(goal<=0) {
+			return "";
+		}
+		int cur = QuestCount(no);
+		int filled = Mathf.Clamp(cur,0,goal)*10/goal;
+		string bar = "";
+		for(int n=0;n<10;n++) {
+			bar += (n<filled) ? "#" : ".";
+		}
+		return cur+" / "+goal+"  ["+bar+"]";
+	}
 
 }
